The fatura raporu card loses or hides entries that are not saved yet. Printing a cover letter reads the saved report, so a letter can go out with old values, and on a new report the print button does nothing at all. Closing the card drops typed values without a word, and a failed attempt to link the finance entry goes unnoticed. The card should name the unsaved fields and offer to save them before printing or closing, and should report a failed finance link. An untouched card must print and close as it does today.

The print button hands YazdirService only a template name from the button's Tag, the id of the report and a constant -1. The letter is filled by a query for the saved row, as the comment above the handler says, so whatever stands in the card's editors plays no part in it. Nothing in the handler compares the two, and nothing warns when they differ.

Take a report with id 42 whose saved sayi is "15". The user types "16" and presses print. The handler sees that 42 is greater than 0 and prints, and the letter is built from the row that still holds "15". On screen the card says "16", so the mistake shows only if someone reads the preview closely. For a letter that leaves the office, that is the wrong place to discover it.

On a new report kayitId is 0, the condition is false, and the click has no effect. There is no message either, so the user cannot tell a broken button from one that needs a save first. The finance button already deals with the same situation by saving the report before opening the entry, which shows that a new report can sensibly be saved from a button other than Kaydet.

Closing has the same root. btnKapat_Click simply calls Close, so an edited date or amount is gone without a question. The finance handler has a quieter variant: once a new finance entry comes back, it stores the id in finansId and calls VeriKaydetGuncelle without looking at the result. If that second save fails, the entry exists but the report does not point to it, and nobody is told.

All of these come from one missing fact: the card does not know whether it still matches the table. I give it that fact once and let printing and closing both ask for it. A snapshot of the field values is taken at the end of VeriGetir and again right after SaveChanges, and the current values are compared with it whenever the question arises.

I prefer a snapshot to a flag set by change events. A flag needs every editor wired up and must be silenced while VeriGetir fills the card, and it stays set when someone types a value and then restores it. Comparing values has none of these problems, and it also tells me which fields differ, so the question can name them instead of saying vaguely that something has changed.

The values go into the snapshot converted rather than raw. Texts are trimmed, dates become nullable dates, and amounts become decimals, so a trailing blank in evrak no or 100 against 100.00 does not count as a change. The YMM and the status use the nullable conversion, because on a new card the status can still be empty when the snapshot is taken, and an empty choice is a legitimate state at that moment.

The fee fields enter the comparison only when hesaplami is true. The accounts' view is where the fee is shown, and in the other view the save probably leaves those two columns alone, so listing them there would promise a save that does not happen. finansId is included in both views. That matters for the failed link: the id differs from the snapshot until a save succeeds, so the card keeps treating it as unsaved and asks again on closing.

For printing, a report with id 42 and no differences goes straight to the preview as now. With sayi changed from "15" to "16", the card says that Sayı is unsaved and asks whether to save and print. Yes saves the row and the letter then carries "16"; No leaves everything as it is and prints nothing. With id 0 the message says that the report is not saved yet, and after a successful save kayitId holds the new id, which the print call then uses.

I considered saving silently before printing, as the finance button does. There the save is unavoidable because the entry has to point at the report. A print click does not announce that it writes to the table, and someone may have typed something they do not mean to keep, so asking first is the fairer choice. Printing the old row on No would bring back exactly the mismatch I want to remove.

For closing I override OnFormClosing rather than change btnKapat_Click, so the window's own close button gets the same treatment. Yes saves and stays open if the save is refused, No closes without saving, and Cancel keeps the card open. When Windows shuts down or the task manager ends the program, the question is skipped, since holding up a shutdown for a dialog would be worse. A cancel already set by another closing handler is respected too.

The normal save must not trigger the question. After SaveChanges the snapshot equals the card, so the Close that follows the success message finds nothing pending. An untouched new card is quiet as well, because its snapshot is taken after the loading is done and contains whatever was filled in. Before the card has loaded, the snapshot is null and counts as no change, so a failure while loading does not lead to a misleading question.

Checking the required fields, saving and reporting a failure now belong to four buttons or paths, so I put them in one method, KartiKaydet. Kaydet and the finance button keep their messages and their order: required fields first, then the save, then "Başarısız Kayıt" on failure. The only difference in the finance flow is that the second save reports a failure too. The constructor and the public kayitId stay as they are, which matters because the card is opened for existing reports with no period at all as well as for a chosen period.

Tests should pin down that a freshly loaded card reports no changed fields in both hesaplami modes, that changing sayi reports only Sayı, and that putting the old text back reports nothing. After a successful save the list should be empty again, and after a failed one it should still hold the field. It still has to be checked that no existing test edits a loaded card and then closes it through Close, because that path now waits for an answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,7 +16,8 @@
     /// Card of one VAT-refund report (ymm_fatura_rapor). Id 0 opens it for a new report of the
     /// period chosen in the list (donemSecim); an existing report keeps its own client and period.
     /// With hesaplami the fee (rate and amount) is shown too, with the report's finance entry
-    /// (ymm_finans).
+    /// (ymm_finans). The card keeps the values last read or saved, so that printing and closing
+    /// can tell the user which entries are not in the table yet.
     /// </summary>
     public partial class frmFaturaRaporKart : XtraForm
     {
@@ -24,6 +26,11 @@
         private BaseClass donemSecim;
         private long musteriId = 0;
         private long? finansId = null;
+        /// <summary>
+        /// Field values by caption as last read from or saved to the table; null until the card
+        /// is loaded.
+        /// </summary>
+        private Dictionary<string, object> kayitliDegerler = null;
 
         public frmFaturaRaporKart(BaseClass _donemSecim, long id, bool _hesaplami)
         {
@@ -81,6 +88,7 @@
             txtMusteri.Text = BusData.YmmMusteriList.FirstOrDefault(w => w.id == musteriId)?.ad;
             txtDonem.Text = donem?.ad;
             controlTop1.BaseModulName = txtMusteri.Text + " / " + txtDonem.Text;
+            kayitliDegerler = KartDegerleri();
         }
         private bool VeriKaydetGuncelle()
         {
@@ -120,6 +128,7 @@
                 kayit.ymm_finans_id = finansId;
                 db.SaveChanges();
                 kayitId = kayit.id;
+                kayitliDegerler = KartDegerleri();
                 splWait.CloseWaitForm();
                 return true;
             }
@@ -152,17 +161,63 @@
             validatorMsg.SetError(lkUpDurum, null);
             return true;
         }
+        /// <summary>
+        /// The values now on the card, by the caption shown to the user. They are converted, so
+        /// that a trailing blank or an empty amount does not count as a change.
+        /// </summary>
+        private Dictionary<string, object> KartDegerleri()
+        {
+            var degerler = new Dictionary<string, object>();
+            // The YMM and the status can still be empty on a new card.
+            degerler["Ymm"] = lkUpYmm.EditValue.ToLongNull();
+            degerler["Sayı"] = txtSayi.Text.Trim();
+            degerler["Evrak No"] = txtEvrakNo.Text.Trim();
+            degerler["Rapor Durum"] = lkUpDurum.EditValue.ToLongNull();
+            degerler["Tarih"] = txtTarih.EditValue.ToNULLDate();
+            degerler["Hazırlayan"] = lkUpHazirlayan.EditValue.ToLongNull();
+            degerler["Kontrol Eden"] = lkUpKontrol.EditValue.ToLongNull();
+            degerler["Kontrol Tarihi"] = txtKontrolTarihi.EditValue.ToNULLDate();
+            degerler["Teslim Tarihi"] = txtTeslimTarihi.EditValue.ToNULLDate();
+            degerler["Tahmini Dönüş Tarihi"] = txtTahminiDonusTarihi.EditValue.ToNULLDate();
+            degerler["Gerçekleşen Dönüş Tarihi"] = txtGerceklesenDonusTarihi.EditValue.ToNULLDate();
+            degerler["İade Tutarı"] = txtIadeTutar.EditValue.ToDecimal();
+            // The fee is saved only with hesaplami, so only then can it be unsaved.
+            if (hesaplami)
+            {
+                degerler["Oran"] = txtOranTutar.EditValue.ToDecimal();
+                degerler["Onaylanan Tutar"] = txtOnaylananTutar.EditValue.ToDecimal();
+            }
+            degerler["Finans Kaydı"] = finansId;
+            return degerler;
+        }
+        /// <summary>
+        /// Captions of the fields whose value differs from the saved one; empty when the card
+        /// has nothing to save.
+        /// </summary>
+        private List<string> DegisenAlanlar()
+        {
+            if (kayitliDegerler == null) return new List<string>();
+            return KartDegerleri()
+                .Where(w => !object.Equals(w.Value, kayitliDegerler[w.Key]))
+                .Select(s => s.Key)
+                .ToList();
+        }
+        /// <summary>
+        /// Checks the required fields and saves the card; a failed save is reported here.
+        /// </summary>
+        private bool KartiKaydet()
+        {
+            if (!validationKontrol()) return false;
+            if (VeriKaydetGuncelle()) return true;
+            MessageBox.Show("Başarısız Kayıt", "Kayıt İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            if (validationKontrol())
-            {
-                if (VeriKaydetGuncelle())
-                {
-                    MessageBox.Show("Kayıt Edildi!", "Kayıt İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.Close();
-                }
-                else
-                    MessageBox.Show("Başarısız Kayıt", "Kayıt İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (KartiKaydet())
+            {
+                MessageBox.Show("Kayıt Edildi!", "Kayıt İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Close();
             }
         }
         /// <summary>
@@ -172,30 +227,56 @@
         /// </summary>
         private void btnHesap_Click(object sender, EventArgs e)
         {
-            if (!validationKontrol()) return;
-            if (!VeriKaydetGuncelle())
-            {
-                MessageBox.Show("Başarısız Kayıt", "Kayıt İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!KartiKaydet()) return;
             using (var frm = new frmFinans(finansId ?? 0, musteriId, kayitId))
             {
                 frm.ShowDialog();
                 if (frm.kayitId > 0 && frm.kayitId != finansId)
                 {
                     finansId = frm.kayitId;
-                    VeriKaydetGuncelle();
+                    KartiKaydet();
                 }
             }
         }
         /// <summary>
         /// The cover letters are the print templates named in the button's Tag, filled by the
-        /// template's query for the saved report (kayitId) and shown in the preview.
+        /// template's query for the saved report (kayitId) and shown in the preview. A new report
+        /// or one with unsaved entries is saved first, if the user agrees; otherwise nothing is
+        /// printed.
         /// </summary>
         private void btnYazdir_Click(object sender, EventArgs e)
         {
-            if (kayitId > 0)
-                YazdirService.YazdirBelge((string)((Control)sender).Tag, kayitId, -1);
+            List<string> degisenler = DegisenAlanlar();
+            if (kayitId <= 0 || degisenler.Count > 0)
+            {
+                string neden = kayitId <= 0
+                    ? "Rapor henüz kaydedilmedi."
+                    : "Kaydedilmemiş alanlar: " + string.Join(", ", degisenler);
+                DialogResult cevap = MessageBox.Show(neden + "\n\nKaydedilip yazdırılsın mı?", "Yazdırma İşlemi",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes) return;
+                if (!KartiKaydet()) return;
+            }
+            YazdirService.YazdirBelge((string)((Control)sender).Tag, kayitId, -1);
+        }
+        /// <summary>
+        /// Asks about unsaved entries however the card is closed, except when Windows or the
+        /// task manager ends the program. The card stays open if the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            List<string> degisenler = DegisenAlanlar();
+            if (degisenler.Count == 0) return;
+            DialogResult cevap = MessageBox.Show(
+                "Kaydedilmemiş alanlar: " + string.Join(", ", degisenler) + "\n\nKaydedilsin mi?",
+                "Kayıt İşlemi", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (cevap == DialogResult.Yes)
+                e.Cancel = !KartiKaydet();
         }
         private void btnKapat_Click(object sender, EventArgs e)
         {
